Charts that draw one series per table column repeat the same series setup for eleven chart types in CreateChartBy: column, bar, line, spline, area, scatter and the stacked variants. Only the series class differs. Any change to the legend icon, the label or the bindings has to be made eleven times, and a missed copy would make one chart type quietly differ from the rest. That setup should be stated once and apply to all of these types. The charts must come out as they do today: same series classes, order, labels, legend icons and bindings. The pie chart stays as it is.

CreateChartBy switches on the chart type, and in eleven of its cases it does the same job. It loops over the names in listKeysName, builds a series, sets LegendIcon, Label, XBindingPath, YBindingPath and ItemsSource, and adds the result to chart.Series. When I compare the blocks property by property, the only thing that changes is the class after new: ColumnSeries, StackingColumnSeries, StackingColumn100Series, BarSeries and so on down to ScatterSeries.

Nothing is wrong in what these cases draw. The weakness is that one rule, how a table column becomes a series, is written eleven times. If someone wants another legend icon or has to rename the Value binding, they must find every copy. The compiler does not help with a missed one, because "Brand" and "Value" are plain strings and a stale copy is still valid code. The result would be one chart type that looks different, or is empty, while its neighbours are fine.

So I want the rule in one method, with each case saying only which series class it uses. A generic method with the series class as its type argument fits this: the case reads AddSeriesPerColumn<ColumnSeries>(), and that single argument is exactly the one thing that varies between the blocks. The switch then becomes a readable mapping from chart type to series class, and the short Chinese comment above each call still names the chart.

The awkward question is how the shared method sets the five properties. In typed code it would need a base class or interface that exposes all of them, YBindingPath included, for all eleven classes. The component probably has something suitable for part of this, but the present lines only ever use the concrete classes, and I do not want to guess at a common ancestor that may lack one property or miss one of the stacked variants. A wrong guess does not compile, and a right one ties this window to a part of the library it does not use so far.

I therefore construct the series as TSeries, with only a new() constraint, and hold it in a dynamic variable for the assignments. The runtime binder resolves LegendIcon, Label, XBindingPath, YBindingPath and ItemsSource against the actual class. Every one of the eleven classes already accepts these five assignments in its object initializer with the same kinds of values, so the binder finds the same members that the compiler finds today.

This has a price. A misspelled property name in the shared method is no longer a build error but a binder exception when the chart is created. I accept that because there is only one place left to misspell, and it runs for every per-column chart type, so trying any one of them exposes it. A series class that lacks one of the properties would fail in the same way, and the comment beside the dynamic variable says why the variable is declared like that.

I consider a delegate per case as the alternative, where the case passes a lambda that builds the series and the shared method only loops. That keeps full compile-time checking, but each lambda has to repeat all five property assignments, which is the very thing that should exist once. It would remove the loop and leave the real duplication in place. Reflection with property names as strings would work too, but it is longer than dynamic and no safer.

The order of the series matters, because it decides the order of the legend entries and of the layers in the stacked types. Today listKeysName is a list copied from _seriesModelDic.Keys, and each loop walks that list and looks the points up again by name. Walking the dictionary's pairs directly gives the same sequence, since Keys and the pairs enumerate in the same order, and it needs neither the copy nor the second lookup. The loop does not modify the dictionary, so enumerating it directly is safe.

Take a dictionary with the keys A and B, in that order, and the Column type. Under the present lines, listKeysName is A, B, and the case adds two ColumnSeries: the first with Label "A" and the points stored under A, the second with Label "B" and the points stored under B. Both have the Rectangle icon, "Brand" as x path and "Value" as y path. With the shared method the first pair has Key "A" and the second Key "B", so chart.Series receives the same two ColumnSeries with the same five values. With StackBar100 the only difference, before and after, is that both are StackingBar100Series.

The edges behave alike. An empty dictionary makes the present loops run zero times, and the shared loop also runs zero times, so no series is added. A key with a dot in it, such as t.Sales, is used whole as the label by these eleven cases today, and column.Key passes it on whole too. A chart type that the switch does not list still matches no case and adds nothing, and the comment at the top of the method keeps saying so.

Within the shared method I keep the assignments in the order the initializers have: icon, label, x path, y path, and the items source last. Setting ItemsSource may well make the series read its data, so I want both paths in place by then, and the series joins the chart only once it is fully set up, just as today.

The pie case stays out of this. The existing comment already singles it out as the one case that does not add a series per column, so a method built around that rule is the wrong home for it, and forcing it in would need a flag that no other case uses. With listKeysName gone, its declaration goes as well, and the comment above it now points to the shared method for the setup.

For the rest of the program nothing moves. CreateChartBy keeps its signature and both methods are private. ReportWizardDataQuery constructs the window from a table and a report item and then reads ChartImage into a memory stream; neither the constructor nor that property is touched. One thing outside this class has to be checked: dynamic needs the project to reference Microsoft.CSharp. Desktop project templates include it by default, so it is probably there.

A test should go through every per-column chart type with a two-column table and check that chart.Series holds two entries of the expected class, in column order, with the column names as labels, the Rectangle icon, "Brand" and "Value" as paths, and the right point list on each. Running all eleven matters more than usual here, because the members are resolved at run time for each class separately. One more case with no columns should leave chart.Series empty, and a pie should still add its single series.

@@ -193,131 +193,41 @@
         /// </summary>
         private void CreateChartBy(SeriesTypeEnum chartType)
         {
-            // Every case except Pie adds one series per column, labelled by its column name and
-            // bound to Brand on x and Value on y. A chart type not listed here adds nothing.
-            var listKeysName=new List<string>(_seriesModelDic.Keys);
-
+            // Every case except Pie adds one series per column and only picks the series class; the
+            // common setup is in AddSeriesPerColumn. A chart type not listed here adds nothing.
             switch (chartType)
             {
                 case SeriesTypeEnum.Column:
                     //柱状图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new ColumnSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<ColumnSeries>();
                     break;
                 case SeriesTypeEnum.StackColumn:
                     //堆叠柱状图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new StackingColumnSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<StackingColumnSeries>();
                     break;
                 case SeriesTypeEnum.StackColumn100:
                     //百分比堆叠柱状图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new StackingColumn100Series
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<StackingColumn100Series>();
                     break;
                 case SeriesTypeEnum.Bar:
                     //条形图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new BarSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<BarSeries>();
                     break;
                 case SeriesTypeEnum.StackBar:
                     //堆叠条形图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new StackingBarSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<StackingBarSeries>();
                     break;
                 case SeriesTypeEnum.StackBar100:
                     //百分比堆叠条形图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new StackingBar100Series
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<StackingBar100Series>();
                     break;
                 case SeriesTypeEnum.Line:
                     //线型
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new LineSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<LineSeries>();
                     break;
                 case SeriesTypeEnum.Spline:
                     //曲线图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new SplineSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<SplineSeries>();
                     break;
                 case SeriesTypeEnum.Pie:
                     //饼图
@@ -356,49 +266,35 @@
                     break;
                 case SeriesTypeEnum.Area:
                     //区域图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new AreaSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<AreaSeries>();
                     break;
                 case SeriesTypeEnum.Area100:
                     //百分比堆叠区域图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new StackingArea100Series
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
+                    AddSeriesPerColumn<StackingArea100Series>();
                     break;
                 case SeriesTypeEnum.Scatter:
                     //散点图
-                    foreach (string name in listKeysName)
-                    {
-                        var series = new ScatterSeries
-                        {
-                            LegendIcon = ChartLegendIcon.Rectangle,
-                            Label = name,
-                            XBindingPath = "Brand",
-                            YBindingPath = "Value",
-                            ItemsSource = _seriesModelDic[name]
-                        };
-                        chart.Series.Add(series);
-                    }
-                    break;
+                    AddSeriesPerColumn<ScatterSeries>();
+                    break;
+            }
+        }
+        /// <summary>
+        /// 为每一列数据添加一个指定类型的系列
+        /// </summary>
+        private void AddSeriesPerColumn<TSeries>() where TSeries : new()
+        {
+            // Each series is labelled by its column name and bound to Brand on x and Value on y.
+            foreach (KeyValuePair<string, List<SeriesModel>> column in _seriesModelDic)
+            {
+                // dynamic, so that one method can set these properties on every series class. A
+                // class without one of them throws here at run time.
+                dynamic series = new TSeries();
+                series.LegendIcon = ChartLegendIcon.Rectangle;
+                series.Label = column.Key;
+                series.XBindingPath = "Brand";
+                series.YBindingPath = "Value";
+                series.ItemsSource = column.Value;
+                chart.Series.Add(series);
             }
         }
     }
